When the pump mode view opens and a pump mode state is already available, the view shows nothing of it until that state next changes or is replaced. A state handed over through the presenter's PumpModeState property after the view exists is not shown either. An operator can therefore look at a mode that does not match the pump. The view should show the current state as soon as both are there, whichever comes first. Filling the view must not count as the user choosing a mode: mode notifications arriving during that time should be ignored.

The presenter is meant to keep the view in step with a PumpModeState, but today it only reacts to events. OnViewSet subscribes to the work item's StateChanged and sets the offline lock, and never passes a state to the view. The PumpModeState setter moves the PropertyChanged subscription to the new object and stops there. The one place near these lines that refreshes after taking a state is State_StateChanged, which assigns the property and then calls UpdateUI itself.

That leaves a gap for a state that arrives by injection through the State attribute. If it is injected before the view is set, no view exists to receive it, and when the view does appear nobody goes back to it. If it is injected after the view is set, the setter takes it silently. In both orders the view keeps whatever its controls held at construction until some property of the state changes or the entry in the work item is replaced.

Take a state already injected with some mode M, and then set the view. Under the present lines the calls on the view are LockViewForOfflineMode and nothing else, so UpdateUI is never called with M. With the new lines OnViewSet subscribes, calls UpdateUI with that state and then applies the lock. For the other order, assigning the property with a view present gives no UpdateUI call today and exactly one afterwards.

I put the refresh in the setter because that is the one point every new state passes through, whether it comes by injection or from the event. Once it is there, State_StateChanged has to lose its own call, or each replacement would fill the view twice. The alternative is to leave the setter alone and add a call only in OnViewSet. That covers the injected-first order, but it relies on the container always working in that order, and the property is public, so I prefer not to depend on it. OnViewSet still needs its call, since the setter cannot show anything before a view exists.

In OnViewSet the order matters a little. I fill the view before calling LockViewForOfflineMode, so the lock has the last word on opening. If the view's UpdateUI touches whether controls are enabled, which I would still have to check, filling it after the lock could reopen controls that should stay closed offline.

Showing the state at more moments makes a second weakness worth closing. The view calls NotifyNewMode with the value of its option control, probably from that control's change event. Such controls commonly raise the event for values set by code too, so filling the view can come straight back as if the operator had picked a mode. NotifyNewMode today writes every mode it gets into PumpModeState.Mode without asking where it came from. On opening, that would mean a write to a state nobody has touched.

So UpdateUI raises a private flag around the View.UpdateUI call, and NotifyNewMode returns early while it is up. For example, if the view is being filled with M and reports M from inside that call, the present lines assign M to the state again, while the new ones leave the state alone. A real choice of another mode N arrives when no fill is running, so it is assigned as before; if that assignment triggers a refresh, only an echo from within the refresh is dropped. Comparing the incoming mode with PumpModeState.Mode would be the other obvious guard, but it would let through a different value reported halfway through a fill, and that is not a user choice either.

The flag is cleared in a finally block. Without it, one exception from the view's UpdateUI would leave the presenter ignoring every choice until a later fill succeeds, which is worse than the original fault. The exception itself still propagates. It does mean that a view failing to fill now fails while it is being set rather than at the first change; I accept that, because hiding it would put us back to a view showing the wrong mode.

The edge cases stay simple. Assigning null to the property still detaches the old object, and UpdateUI does nothing because it returns when either the view or the state is missing. Setting a view with no state behaves as it does now: subscription and lock only. NotifyNewMode without a state, outside a fill, still fails as its comment warns, since that is a separate matter. The header comment describes when the view is refreshed and how the mode is written, so it has to follow.

Tests with a fake view should pin both arrival orders, with one UpdateUI call each, and one call rather than two when the work item's entry is replaced. A fake that calls NotifyNewMode from inside UpdateUI should leave the state's mode unwritten, and the same call afterwards should write it. A fake that throws once from UpdateUI should still have its next notification honoured. On opening, UpdateUI should come before the lock.

@@ -2,10 +2,11 @@
  * Holds a PumpModeState from the work item's shared state under a fixed key and mirrors it into an
  * IPumpOffView. The state arrives either by injection through the State attribute or later through
  * the work item's StateChanged event. In both cases the property setter moves the PropertyChanged
- * subscription from the old object to the new one. Each change calls the view's UpdateUI once both
- * view and state exist. The view writes the mode with NotifyNewMode and ends editing with
- * ClickSave or ClickCancel, which log and show failures instead of throwing. Dispose removes both
- * subscriptions and disposes the state.
+ * subscription from the old object to the new one and shows the new one. A state that is already
+ * there when the view is set is shown at once, and each later change calls the view's UpdateUI
+ * again. The view writes the mode with NotifyNewMode, which ignores calls made while UpdateUI is
+ * running, and ends editing with ClickSave or ClickCancel, which log and show failures instead of
+ * throwing. Dispose removes both subscriptions and disposes the state.
  */
 using System.ComponentModel;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -18,6 +19,10 @@
     public class PumpOffViewPresenter : BasePresenter<IPumpOffView>
     {
         #region State
+
+        // True while the view is being filled from the state. Modes that the view reports during
+        // that time do not come from the user.
+        private bool _isShowingState;
 
         private PumpModeState _pumpModeState;
         [State("State://PumpModeStateItem")]
@@ -35,6 +40,10 @@
 
                 if (_pumpModeState != null) 
                     _pumpModeState.PropertyChanged += new PropertyChangedEventHandler(PumpModeState_PropertyChanged);
+
+                // Every new state passes through here, injected or not, so this is where it is
+                // shown. Without a view this does nothing, and OnViewSet catches up later.
+                UpdateUI();
             }
         }
 
@@ -43,9 +52,11 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            // The subscription is made only once a view exists, and the view is locked or unlocked
-            // at once to match the offline flag.
+            // The subscription is made only once a view exists. A state that was injected before
+            // that moment has not been shown yet, so it is shown here. The view is locked or
+            // unlocked last to match the offline flag, so that filling it cannot undo the lock.
             WorkItem.State.StateChanged += new System.EventHandler<StateChangedEventArgs>(State_StateChanged);
+            UpdateUI();
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
         }
 
@@ -60,8 +71,8 @@
             // other key are ignored.
             if (e.Key == "State://PumpModeStateItem")
             {
+                // The setter also shows the new state, so no further update is needed.
                 PumpModeState = (PumpModeState)e.NewValue;
-                UpdateUI();
             }
         }
 
@@ -74,12 +85,30 @@
         {
             // Changes can arrive before the view is set or before a state is present, so either
             // being null skips the update.
-            if (View != null && PumpModeState != null)
+            if (View == null || PumpModeState == null)
+                return;
+
+            // Filling the controls can make them report their values as if the user had picked
+            // them. The flag lets NotifyNewMode tell the two apart. It is cleared even when the
+            // view throws, because otherwise all later choices of the user would be ignored.
+            _isShowingState = true;
+            try
+            {
                 View.UpdateUI(PumpModeState);
+            }
+            finally
+            {
+                _isShowingState = false;
+            }
         }
 
         public void NotifyNewMode(Pumpstate mode)
         {
+            // A mode reported while the view is being filled is only an echo of that filling and
+            // must not be written back to the state.
+            if (_isShowingState)
+                return;
+
             // This needs PumpModeState to be set; it has no try block, unlike ClickSave and
             // ClickCancel.
             PumpModeState.Mode = mode;
